The list update activity has no way to bound how many items it changes in one execution. An empty filter touches the whole result, and a filter naming a view ignores that view's own row limit, so one run on a large list can rewrite far more than intended.

Add an optional designer setting, MaxItems, that caps the number of items changed per execution, whether or not a filter is given. Zero, the default, must keep today's unlimited behaviour, so existing workflows run unchanged. A negative number should fail with a clear error before any item is changed.

The activity picks items in two ways, and neither can be bounded today. With no filter, a for loop walks allItems from index 0 up to allItems.Count and passes each entry to UpdateItem. With a filter, the code sets query.RowLimit to uint.MaxValue just before GetItems, and the foreach after it updates whatever comes back. In both cases the size of the run is decided entirely by the data.

The filtered case is the more surprising one. The comment above the RowLimit assignment says outright that it replaces any limit copied from the view. Someone who points the filter at a view limited to 30 rows may expect 30 changes and gets every match instead. That overwrite looks deliberate, since a display setting is a poor guide to how many items a workflow should write, so I don't want to start honouring the view's limit. That would silently shrink what existing workflows do. An explicit setting on the activity leaves the present meaning alone and gives the author control.

I add an int dependency property called MaxItems, with zero meaning no limit. Zero suits the default because a cap of zero items would be a pointless run, so no useful value is lost. A nullable int would express the same thing, but it is clumsier to bind and edit in a property grid. I mark the property ValidationOption.Optional, because workflows already designed carry no value for it and must go on validating.

The metadata default has a trap. Writing new PropertyMetadata(0) does not do what it seems to: the literal 0 converts implicitly to an enum, and PropertyMetadata has a constructor taking DependencyPropertyOptions, which overload resolution prefers to the one taking object. The zero would then be read as options, not as the default value. Casting to object selects the right constructor, and I leave a short comment there so nobody tidies the cast away.

ExecuteInternal reads the property once into a local, so both branches work from the same number for the whole run. In the unfiltered branch I extend the loop condition instead of computing a new upper bound up front. That keeps allItems.Count evaluated on each pass as it is now, and with maxItems at zero the extra clause is always true. In the filtered branch the cap belongs in RowLimit, so the server returns only the rows that will be changed. Counting inside the foreach would also work, but it would fetch matches only to ignore them.

Take a list where the unfiltered helper returns 120 entries. Today i runs from 0 to 119 and UpdateItem is called 120 times. With MaxItems at 50 the loop ends when i reaches 50, after 50 calls; at 0 it still makes 120. For a filter matching 120 items, RowLimit is 4294967295 today and all 120 come back; with MaxItems at 50 RowLimit becomes 50 and the foreach sees 50 items. If the cap exceeds the number of matches, both branches simply finish early.

Negative numbers need a decision, because the two branches would disagree if I let them through. With -1, the loop condition i < maxItems fails at once and nothing is updated, while the cast to uint in the usual unchecked context gives 4294967295, which is no limit at all. A mistyped cap turning into an unlimited write is the worst outcome for this setting. So I throw ArgumentOutOfRangeException at the top of ExecuteInternal, before the site is opened, and no item can have been changed by then.

Which items fall under the cap depends on the branch. Without a filter it is the first entries in the order the helper returns them; with one it is the first rows in the query's own sort order. The activity remembers nothing between runs, so a cap works as batching only when updated items stop matching the filter, for example when the filter selects items whose field does not yet hold the new value. With an empty filter, repeated runs would probably revisit the same leading items. I accept that, since keeping a position across executions is a much larger feature.

A few comments have to move with the behaviour. The one in the unfiltered branch says every entry is updated and that any null entry throws, which now holds only for entries the loop reaches. The one on RowLimit describes only uint.MaxValue. The summary at the top of the file should mention the cap as part of how items are chosen.

Tests should pin down both branches at zero, at a cap below the number of matches, and at a cap above it. A view with its own row limit is worth a case, to show that the limit is still ignored when MaxItems is unset. An activity whose MaxItems was never assigned should read back zero, which guards the metadata cast, and -1 should raise the exception with no item changed.

@@ -4,8 +4,9 @@
  * base class and runs ExecuteInternal with elevated privileges, clearing the context again in a
  * finally block. ExecuteInternal reopens the site and web through SetUserToken and chooses the
  * items. When the processed filter is empty it takes every item; otherwise it builds a query from
- * the filter text, or opens a view by GUID or by name. Each chosen item goes to UpdateItem, which
- * either sends the change through the workflow item service or writes it straight to the item with
+ * the filter text, or opens a view by GUID or by name. A MaxItems value above zero ends the choice
+ * after that many items; zero sets no limit. Each chosen item goes to UpdateItem, which either
+ * sends the change through the workflow item service or writes it straight to the item with
  * SystemUpdate.
  */
 using System;
@@ -174,6 +175,33 @@
 
         #endregion
 
+        #region MaxItems
+        // The default is cast to object because a bare 0 would select the PropertyMetadata
+        // constructor that takes DependencyPropertyOptions.
+        /// <summary>
+        /// Upper bound on the number of items changed in one execution. The metadata default is
+        /// zero, which means no limit; ExecuteInternal rejects a negative number.
+        /// </summary>
+        public static readonly DependencyProperty MaxItemsProperty = DependencyProperty.Register("MaxItems", typeof(int), typeof(Prirador.Sharepoint.Activities.LoopThroughListItems), new PropertyMetadata((object)0));
+        [Description("Maximum number of items to update (0 = no limit)")]
+        [ValidationOption(ValidationOption.Optional)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(0)]
+        [Browsable(true)]
+        public int MaxItems
+        {
+            get
+            {
+                return ((int)(base.GetValue(MaxItemsProperty)));
+            }
+            set
+            {
+                base.SetValue(MaxItemsProperty, value);
+            }
+        }
+
+        #endregion
+
         public LoopThroughListItems()
         {
             InitializeComponent();
@@ -221,6 +249,14 @@
 
         private void ExecuteInternal()
         {
+            // A negative limit is refused before the site is opened, so no item has been changed
+            // when this throws.
+            int maxItems = this.MaxItems;
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxItems", maxItems, "MaxItems must be zero (no limit) or a positive number.");
+            }
+
             // Both the site and the web are disposed by the using blocks once all items have been
             // updated.
             using (var site = SetUserToken.OpenSiteAsUser(this.__Context.Web, this, this.__Context.Web.Url))
@@ -236,10 +272,11 @@
                     // Take all items
                     var allItems = SharePointWorkflowHelpers.GetItemsOrFolders(currentList);
 
-                    // Every entry in the helper's result is updated; UpdateItem throws
-                    // ArgumentNullException if any entry is null, which stops the remaining
-                    // updates.
-                    for (int i = 0; i < allItems.Count; i++)
+                    // Entries in the helper's result are updated in order, up to maxItems when a
+                    // limit is set and to the end otherwise; UpdateItem throws
+                    // ArgumentNullException if an entry it reaches is null, which stops the
+                    // remaining updates.
+                    for (int i = 0; i < allItems.Count && (maxItems == 0 || i < maxItems); i++)
                     {
                         var currentItem = allItems[i];
                         UpdateItem(currentItem);
@@ -265,9 +302,11 @@
                         }
                     }
 
-                    // Setting RowLimit to uint.MaxValue replaces any limit copied from the view,
-                    // so every matching item is returned.
-                    query.RowLimit = uint.MaxValue;
+                    // RowLimit is always overwritten, so a limit copied from the view never
+                    // applies. Without a MaxItems limit, uint.MaxValue returns every matching
+                    // item; with one, only the first maxItems matches in the query's own order
+                    // are returned.
+                    query.RowLimit = maxItems == 0 ? uint.MaxValue : (uint)maxItems;
                     var items = currentList.GetItems(query);
                     foreach (SPListItem currentItem in items)
                     {
